The export wizard can only be used against a local MA installation. Start() forces the install to local every time, so the remote installation select page is built and given a title but can never be shown. The Back route from the connection page and the IsMARLocal flag that ConnectForm reads always see "local". A host that knows the installation is remote should be able to open the wizard on the remote select page and go on to connect from there. The existing parameterless way of opening it must keep working exactly as today.

Start() sets isLocalInstallation to true, sets the state to StartPage, puts pageNumber on 1, shows that page and returns BackDisabled, NextDisabled and CancelEnabled. The constructor calls Start() as its last step. Nothing else in the class ever assigns isLocalInstallation. Every branch that tests it is therefore decided in advance. PreviousPage on page 1 never goes back to page 0, and PreviousPage from page 2 always turns Back off on page 1. IsMARLocal, which ConnectForm checks, always answers true. The connectRemoteForm instance and the Caption_BET_MAInstallationSelect title exist but can never be shown. The field comment even calls the flag a config value, yet nothing ever feeds it one.

The simplest way to let a host ask for the remote route is to choose the installation when the control is built. The existing parameterless constructor then chains to a new constructor that takes a bool, passing true. The new constructor stores the value before it builds the pages. FrmImportExport creates the control with new BulkExportMasterControl() and gets the same local wizard as before. A host that knows better can pass false.

I consider giving IsMARLocal a setter instead. That would let the flag change while the wizard is already on page 3, or while an export is running on page 7. The page the user is on and the pages they can reach would then disagree. The pages also take the control in their constructors, and ConnectForm probably reads IsMARLocal when it lays itself out or validates. Switching under it would need every page to react to the change. Fixing the value at construction avoids all of that, and IsMARLocal stays a read-only property with the same signature.

The flag has to be stored before anything reads it. The constructor body runs InitializeComponent, creates the exporter and the eight pages, and then calls Start(). I set this.isLocalInstallation straight after InitializeComponent. Start() then sees the right value, and so does any page constructor that might query IsMARLocal. The parameter has the same name as the field, so the assignment needs the this qualifier.

Start() then branches on the stored value instead of overwriting it. For a local install it keeps today's result: index 1, BackDisabled, NextDisabled, CancelEnabled. For a remote install it goes to index 0 with BackDisabled, NextEnabled and CancelEnabled. I take those buttons from the remote branch of PreviousPage case 1, which is the only other place that lands on page 0. That branch gives BackDisabled, NextEnabled, CancelEnabled. Opening the page fresh and returning to it should look the same. ConnectRemoteForm probably lets the user pick a host without a separate check, since nothing in the route ever disables Next on page 0. Because Start() no longer resets the flag, a host that calls Start() again to restart the wizard returns to the first page of the route it was built for.

The remote route also exposes a mismatch in NextPage case 0. Moving from page 0 to page 1 currently returns NextEnabled. The local start on page 1 returns NextDisabled, and so does PreviousPage from page 2 back to page 1. Start's own comment says Next stays off on the connection page until a successful check enables it. With Next enabled after page 0, a remote user could press Next on the connection form without ever connecting. The exporter would then reach the search pages with no connection details stored on it. Until now that branch could never run, so nobody depends on its result. I change it to NextDisabled and keep BackEnabled, because page 0 really is behind page 1 on the remote route. The case is part of making the remote route usable, not a separate fix.

Two examples show the difference. With new BulkExportMasterControl(), both now and after the change, construction shows page 1 titled Caption_BET_MAInstallationConnect, and Start() returns BackDisabled, NextDisabled, CancelEnabled. PreviousPage on page 1 leaves the index at 1, and IsMARLocal is true. With new BulkExportMasterControl(false), construction shows page 0 titled Caption_BET_MAInstallationSelect and returns BackDisabled, NextEnabled, CancelEnabled. NextPage then moves to page 1 and returns BackEnabled, NextDisabled, CancelEnabled, where the present case 0 would have returned NextEnabled. PreviousPage on page 1 then goes back to page 0 with BackDisabled and NextEnabled, and IsMARLocal is false.

The rest of the route needs nothing new. PreviousPage case 2 already picks BackEnabled on page 1 when the install is not local. Pages 3 to 7 never look at the flag. Pause, Resume and Cancel still act only on page 7. SetPage still hides every page and shows one. The index passed to it is always 0 or 1 at start, so it never leaves the array bounds.

Several comments would become false, and I fix each one. The class header describes the route as starting on connection pages 0 and 1 without saying which one opens first. I add that a remote install opens on page 0 and a local one on page 1. The isLocalInstallation comment now says the value is chosen when the control is built and is true by default. IsMARLocal's summary notes that the value is fixed at construction. The Start() summary no longer says the flag is forced true. It describes both starting pages and why each has the buttons it has. The note before the final Start() call in the constructor says the first page depends on the installation passed in.

I leave the PreviousPage comments as they are. Case 1 still says that for a local install the index does not change, and case 2 still says Back stays disabled on page 1 for a local install. Both stay accurate, and the PreviousPage summary already states that page 1 returns to page 0 only when the install is not local.

A test should build the control both ways. With the default constructor it should assert that Start() returns BackDisabled, NextDisabled and CancelEnabled and that IsMARLocal is true. With false it should assert BackDisabled, NextEnabled and CancelEnabled on the first page and that IsMARLocal is false. On the remote route, NextPage should return BackEnabled and NextDisabled, and PreviousPage should then return BackDisabled and NextEnabled. Calling Start() again after moving forward on the remote route should land back on the page 0 buttons, not on page 1.

@@ -2,7 +2,8 @@
  * Runs an eight-page export wizard inside one control. Every page is built once, shares a single
  * BulkExport instance and sits at the same position, and SetPage shows only the page at the
  * current index with its title. NextPage and PreviousPage move that index along a fixed route:
- * connection pages 0 and 1, the search choice at 2, one of three search pages (3 to 5) picked by
+ * connection pages 0 and 1 (a remote installation opens on page 0, a local one on page 1),
+ * the search choice at 2, one of three search pages (3 to 5) picked by
  * searchOptions.Choice, export options at 6 and progress at 7. Each returns the Back, Next and
  * Cancel states the host should show. On page 7 the Back slot toggles between Pause and Resume
  * through wizardState, and Cancel stops the exporter.
@@ -54,7 +55,8 @@
         WizardButton button1, button2, button3;
 
         /// <summary>
-        /// to store the config value of whether MA is installed locally or remote.
+        /// to store the config value of whether MA is installed locally or remote. It is chosen
+        /// when the control is built and is true unless the host asks for a remote installation.
         /// </summary>
         bool isLocalInstallation;
 
@@ -70,15 +72,31 @@
         }
 
         /// <summary>
-        /// Is MA installed locally or remote.
+        /// Is MA installed locally or remote. Fixed when the control is built.
         /// </summary>
         public bool IsMARLocal
         {
             get { return isLocalInstallation; }
         }
+
+        /// <summary>
+        /// Builds the wizard for a local MA installation.
+        /// </summary>
         public BulkExportMasterControl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wizard for a local or a remote MA installation. A remote installation opens
+        /// on the installation select page (index 0) so the host can be chosen before connecting;
+        /// a local one opens directly on the connection page (index 1).
+        /// </summary>
+        public BulkExportMasterControl(bool isLocalInstallation)
         {
             InitializeComponent();
+            // Stored before the pages are built and before Start, which both depend on it.
+            this.isLocalInstallation = isLocalInstallation;
             cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
             // One exporter is handed to every page that takes it. ConnectForm stores the
             // connection details on it, and the progress page is started with it, so all pages act
@@ -106,24 +124,35 @@
             {
                 userControls[j].Location = new System.Drawing.Point(5, 30);
             }
-            // The first page is chosen here, before the host makes any call.
+            // The first page is chosen here, before the host makes any call, and depends on the
+            // installation passed to the constructor.
             Start();
         }
 
         /// <summary>
-        /// Puts the wizard back on index 1, not 0, because isLocalInstallation is forced true and
-        /// the remote page is only reached from page 1 when it is false. Back is off because there
-        /// is no earlier page on the local route. Next stays off until the connection page enables
-        /// it after a successful check.
+        /// Puts the wizard back on its first page, which depends on the installation chosen when
+        /// the control was built. A local install starts on index 1, because the remote page is
+        /// only reached from page 1 when isLocalInstallation is false; Back is off because there
+        /// is no earlier page on that route, and Next stays off until the connection page enables
+        /// it after a successful check. A remote install starts on index 0 with Back off and Next
+        /// on, the same buttons PreviousPage gives when it returns there from page 1.
         /// </summary>
         public override WizardButtons Start()
         {
-            isLocalInstallation = true;
             wizardState = State.StartPage;
-            pageNumber = 1;
+            if (isLocalInstallation)
+            {
+                pageNumber = 1;
+                button1 = WizardButton.BackDisabled;
+                button2 = WizardButton.NextDisabled;
+            }
+            else
+            {
+                pageNumber = 0;
+                button1 = WizardButton.BackDisabled;
+                button2 = WizardButton.NextEnabled;
+            }
             SetPage(pageNumber);
-            button1 = WizardButton.BackDisabled;
-            button2 = WizardButton.NextDisabled;
             button3 = WizardButton.CancelEnabled;
             return new WizardButtons(button1, button2, button3);
         }
@@ -153,10 +182,12 @@
             {
                 switch (pageNumber)
                 {
+                    // Remote route only. Back returns to the installation select page; Next stays
+                    // off on the connection page until a successful check enables it.
                     case 0:
                         pageNumber = 1;
                         button1 = WizardButton.BackEnabled;
-                        button2 = WizardButton.NextEnabled;
+                        button2 = WizardButton.NextDisabled;
                         button3 = WizardButton.CancelEnabled;
                         SetPage(pageNumber);
                         break;
